The number field's width only follows the integer part of max. A wide negative minimum is ignored: min -1000 with max 10 gives a field with room for only two digits. A negative max counts its minus sign as a digit. SetLimits changes only the range and never the width, so raising max at run time leaves the keypad and the edit dialog too narrow for values that are now valid.

The field should always hold the widest integer part of either limit, with the sign kept separate. It should follow new limits in every product, including while an inline edit is open.

Today the constructor turns min, max, decimals and the separator into a placeholder string such as "000.0". That string becomes `_format` through `Init`. Both editors use it: the inline `NavNumericPanel` in the non-Default products and `NavNumberEditForm` in the Default product. The digit count comes from one line, `decimal.Truncate(max.Value).ToString().Length`, or stays 1 when there is no max. A leading '+' is added when min is negative.

That line has two flaws. First, it never looks at min, yet min is also a value the user may enter. With min -1000 and max 10, the integer part of max is "10", which gives two digits and the format "+00", even though -1000 is in range. Second, when max is itself negative, `ToString()` includes the minus sign. For min -90 and max -10 the length is that of "-10", which is 3, and the format becomes "+000". The sign is then counted twice, once as a digit and once as the '+' slot.

The third flaw is in `SetLimits`. It stores the new `_min` and `_max` and, outside the Default product, calls `_pnlNumberEditor.SetRange`. It never touches `_format`. Take a box built with (0, 100, 0) and later given SetLimits(0, 1000). It keeps the format "000" for good. The panel was built with that format and the old max, so the new range cannot be typed in the field. The class comment expects the limits to change at run time, so this is a live path, not a corner case.

The fix begins by moving the placeholder rule into one static helper that both the constructor and `SetLimits` call. The rule becomes: take the widest integer part of whichever limits are set, measured on the absolute value so the sign never counts as a digit, with 1 as the floor. The decimal part and the '+' rule stay exactly as they are. A small `IntegerDigits` helper computes `decimal.Truncate(Math.Abs(limit)).ToString().Length`. `Math.Abs` avoids both the minus sign and any negative zero that truncation might produce. `Math` is in `System`, which the file already imports.

Because `SetLimits` receives only min and max, the decimals and the separator from the constructor must be kept. I add `_decimals` and `_decimalSeparator` fields and set them in the constructor before `Init` runs. `Init` does not reset them, so their order relative to `InitializeComponent` does not matter.

For the Default product, storing the rebuilt `_format` is enough. `SetEditorDialog` builds a fresh `NavNumberEditForm` from `_max.Value` and `_format` on every open. The comment there about limits set in between always applying stays true, now for the width as well. I extend the comment in `SetLimits` to say that the rebuilt format also takes effect on the next open.

The inline panel is harder. Its format and max are passed to `NavNumericPanel`'s constructor, and the only mutator of its limits this file uses is `SetRange`. I do not want to rely on a setter that may not exist, so when the format actually changes I build a new panel and swap it in. When the format is unchanged, `SetLimits` calls `SetRange` as it does today. That keeps the common case, limits moving within the same width, as cheap and as free of side effects as before.

Building the panel once in `Init` and again in `SetLimits` means the construction should live in one place. A `CreateNumberEditorPanel` helper holds the font lookup, the `max.Value` call (with its existing comment that the inline panel needs a max), `SetRange` and the two key handlers. `Init` calls it and still adds the panel to `Controls` first, so the initial z-order is unchanged. Placement and theming face the same duplication. The location and size copied from `lblContent` in `OnResize` move to `LayoutNumberEditorPanel`. The three theme assignments in `RefreshTheme` move to `ApplyPanelTheme`, which returns early when there is no theme or no panel. `RefreshTheme` still themes the two buttons itself.

The swap has to respect an edit that is in progress, since limits can change while the keypad is open. If the old panel is visible, the new one gets the old `Number` and is made visible, so the digits typed so far survive. The ok and cancel buttons keep working because `AcceptNumberFromPanel` and `SetEditorPanel` always read the `_pnlNumberEditor` field. Focus that sat on the discarded keypad moves to the new panel's `RightMost` under `FocusPolicy2D`, the same target `SetEditorPanel(true)` uses. It goes through `SetNewFocus` after `ResumeLayout`, following the pattern elsewhere in the class.

For z-order, I add the new panel, give it the old panel's child index, then remove and dispose the old one. This way the panel does not drop behind `lblContent` or the buttons.

The carried-over number may fall outside the new range or the new width. I expect `NavNumericPanel.SetRange` to govern what can be accepted, but that still has to be checked against the panel itself. If it does not, an out-of-range value would reach the caller exactly as it can today, so the swap introduces no new hole.

The two existing constructions keep their behaviour. For (-10, 99.9, 1, ".") the digits are max(2 from 99, 2 from 10), which gives "+00.0" as before. For (0, 100, 0, ".") they are max(3, 1), which gives "000" as before. The tick-key path through `HandleTickKey` is untouched, so the tick-key test still sees `ContentChanged`. One new effect follows from the rule: a positive min wider than max, or a set min with no max, now widens the field. Min 500 with no max gives "000" instead of "0". That is intended, because 500 must fit.

Tests should pin down several cases. Min -1000 with max 10 and no decimals should give "+0000" rather than "+00". Min -90 with max -10 should give "+00" rather than "+000". SetLimits(0, 1000) on a (0, 100, 0) box should widen the format to "0000". A non-Default box should get a new panel on that call but keep its panel, with only the range updated, when the width stays the same. An edit open during such a call should keep its number and stay visible.

@@ -23,6 +23,8 @@
 	/// pushed, back pressed or return is pressed on the numeric panel).
 	/// 
 	/// the Min and Max parameters are used to define the valid range for numbers entered.
+	/// They also set the width of the editing field, which must hold the integer part of
+	/// either limit, so the field follows the limits whenever they change.
 	/// In the event that classic hands real time control to NMBSpeedLimit, min and max may be updated.
 	/// </summary>
 	public class NavNumericBox : NavTextBoxBase, INavModalEditor
@@ -34,6 +36,8 @@
 		private decimal? _min;
 		private decimal? _max;
 		private string _format;
+		private int _decimals;
+		private string _decimalSeparator;
 		private NavNumberEditForm _dlgNumberEditor;
 		private System.ComponentModel.IContainer components;
 		
@@ -56,11 +60,25 @@
         /// <param name="decimalSeparator">used if decimals is greater than zero</param>
         public NavNumericBox(decimal? min, decimal? max, int decimals, String decimalSeparator)
         {
-            // The placeholder has as many zero digits as the integer part of max, or one digit
-            // when there is no max. For example, max 359.9 with 1 decimal and separator "." gives
-            // "000.0".
+            // Decimals and separator are kept so the format can be rebuilt when limits change.
+            _decimals = decimals;
+            _decimalSeparator = decimalSeparator;
+            // The placeholder string becomes the display format passed to both number editors.
+            Init(min, max, BuildFormat(min, max, decimals, decimalSeparator));
+        }
+
+        /// <summary>
+        /// Builds the placeholder used as display format by both number editors.
+        /// </summary>
+        private static string BuildFormat(decimal? min, decimal? max, int decimals, String decimalSeparator)
+        {
+            // The placeholder has as many zero digits as the widest integer part of the two
+            // limits, or one digit when neither is set. The sign never counts as a digit. For
+            // example, max 359.9 with 1 decimal and separator "." gives "000.0", and min -1000,
+            // max 10 with no decimals gives "+0000".
             int digits = 1;
-            if (max.HasValue) digits = decimal.Truncate(max.Value).ToString().Length;
+            if (max.HasValue) digits = Math.Max(digits, IntegerDigits(max.Value));
+            if (min.HasValue) digits = Math.Max(digits, IntegerDigits(min.Value));
             const char PlaceHolder = '0';
             String placeholder = new string(PlaceHolder, digits);
             if (decimals > 0)
@@ -71,29 +89,48 @@
             // A leading '+' reserves room for a sign only when negative values are allowed. For
             // example, min -90, max 90 and 2 decimals give "+00.00".
             if (min.HasValue && min.Value < 0) placeholder = Sign + placeholder;
-            // The placeholder string becomes the display format passed to both number editors.
-            Init(min, max, placeholder);
+            return placeholder;
         }
 
         /// <summary>
-        /// Used to update the limits.
+        /// Number of digits in the integer part of a limit, without its sign.
+        /// </summary>
+        private static int IntegerDigits(decimal limit)
+        {
+            return decimal.Truncate(Math.Abs(limit)).ToString().Length;
+        }
+
+        /// <summary>
+        /// Used to update the limits. The width of the editing field follows the new limits.
         /// </summary>
         /// <param name="min">should be supplied at each call</param>
         /// <param name="max">should be supplied at each call</param>
         public void SetLimits(decimal min, decimal max)
         {
-            // New limits are stored for later edits. In the Default product they take effect on
-            // the next dialog open, through SetRange on the new dialog.
+            // New limits and the format rebuilt from them are stored for later edits. In the
+            // Default product they take effect on the next dialog open, through SetRange and the
+            // format given to the new dialog.
             this._min = min;
             this._max = max;
+            string format = BuildFormat(min, max, _decimals, _decimalSeparator);
+            bool formatChanged = format != _format;
+            _format = format;
 
             // The products other than Default keep one panel alive, so its range must be pushed
             // now or it keeps the old limits.
             if (AppSettingsHelper.Product != ProductCode.Default)
             {
-                //Nullable value type to avoid unwanted type casting 
-                //e.g from decimal to decimal?
-                _pnlNumberEditor.SetRange(min, max);
+                // The panel takes its format when it is built, so a new width needs a new panel.
+                if (formatChanged)
+                {
+                    ReplaceNumberEditorPanel();
+                }
+                else
+                {
+                    //Nullable value type to avoid unwanted type casting 
+                    //e.g from decimal to decimal?
+                    _pnlNumberEditor.SetRange(min, max);
+                }
             }
         }
 
@@ -108,14 +145,7 @@
 			// Every product but Default edits in this inline panel (btnEdit_Click).
 			if (AppSettingsHelper.Product != ProductCode.Default)
 			{
-				Font panelFont = ThemeController.Instance.CurrentTheme.GetFont("BtnTextFontMainDefault");
-
-				// max.Value throws when max is null, so the inline panel needs a max.
-				_pnlNumberEditor = new NavNumericPanel(panelFont, max.Value, format, "");
-				_pnlNumberEditor.Visible = false;
-				_pnlNumberEditor.SetRange(min, max);
-				_pnlNumberEditor.SetTickKeyHandler(HandleTickKey);
-				_pnlNumberEditor.SetCrossKeyHandler(HandleCrossKey);
+				_pnlNumberEditor = CreateNumberEditorPanel(min, max, format);
 				Controls.Add(_pnlNumberEditor);
 
 				_btnCancel = new MultiButton();
@@ -369,8 +399,7 @@
 
 			if (_pnlNumberEditor != null)
 			{
-				_pnlNumberEditor.Location = lblContent.Location;
-				_pnlNumberEditor.Size = lblContent.Size;
+				LayoutNumberEditorPanel();
 
 				_btnCancel.Location = btnEdit.Location;
 				// In the inline layout the edit button's area is split in half, with cancel on
@@ -390,12 +419,78 @@
 
 			if (_pnlNumberEditor != null)
 			{
-				_pnlNumberEditor.ForeColor =  _currentTheme.GetColor("DialogFieldValueForeColor");
-				_pnlNumberEditor.BackColor =  _currentTheme.GetColor("DialogFieldValueBackColor");
-				_pnlNumberEditor.Font = _currentTheme.GetFont("DialogFieldValueFont");
+				ApplyPanelTheme();
 				_btnOk.CurrentTheme = _currentTheme;
 				_btnCancel.CurrentTheme = _currentTheme;
 			}
+		}
+
+		/// <summary>
+		/// Builds the inline keypad panel for the given limits and display format.
+		/// </summary>
+		private NavNumericPanel CreateNumberEditorPanel(decimal? min, decimal? max, string format)
+		{
+			Font panelFont = ThemeController.Instance.CurrentTheme.GetFont("BtnTextFontMainDefault");
+
+			// max.Value throws when max is null, so the inline panel needs a max.
+			NavNumericPanel panel = new NavNumericPanel(panelFont, max.Value, format, "");
+			panel.Visible = false;
+			panel.SetRange(min, max);
+			panel.SetTickKeyHandler(HandleTickKey);
+			panel.SetCrossKeyHandler(HandleCrossKey);
+			return panel;
+		}
+
+		/// <summary>
+		/// Swaps the inline keypad panel for one built with the current limits and format,
+		/// because a panel's format is fixed when it is built.
+		/// </summary>
+		private void ReplaceNumberEditorPanel()
+		{
+			NavNumericPanel oldPanel = _pnlNumberEditor;
+			bool editing = oldPanel.Visible;
+			SuspendLayout();
+
+			_pnlNumberEditor = CreateNumberEditorPanel(_min, _max, _format);
+			LayoutNumberEditorPanel();
+			ApplyPanelTheme();
+			if (editing)
+			{
+				// An edit in progress carries over to the new panel, so the digits typed so far
+				// are kept and ok/cancel still act on the visible keypad.
+				_pnlNumberEditor.Number = oldPanel.Number;
+				_pnlNumberEditor.Visible = true;
+			}
+
+			// The new panel takes the old one's place in the z-order before the old one goes.
+			Controls.Add(_pnlNumberEditor);
+			Controls.SetChildIndex(_pnlNumberEditor, Controls.GetChildIndex(oldPanel));
+			Controls.Remove(oldPanel);
+			oldPanel.Dispose();
+
+			ResumeLayout(false);
+			// Focus that sat on the discarded keypad moves to the new one.
+			if (editing)
+				SetNewFocus(new FocusPolicy2D(), _pnlNumberEditor.RightMost);
+		}
+
+		/// <summary>
+		/// The inline panel covers the content label.
+		/// </summary>
+		private void LayoutNumberEditorPanel()
+		{
+			_pnlNumberEditor.Location = lblContent.Location;
+			_pnlNumberEditor.Size = lblContent.Size;
+		}
+
+		private void ApplyPanelTheme()
+		{
+			if (_currentTheme == null || _pnlNumberEditor == null)
+				return;
+
+			_pnlNumberEditor.ForeColor =  _currentTheme.GetColor("DialogFieldValueForeColor");
+			_pnlNumberEditor.BackColor =  _currentTheme.GetColor("DialogFieldValueBackColor");
+			_pnlNumberEditor.Font = _currentTheme.GetFont("DialogFieldValueFont");
 		}
 
 		private void ClosePanel()
